Parse in CmdLineParser is harder to read and change than it needs to be. Most string options are registered with the same four-call chain that differs only in name, description and target. Every "Using ..." notice is written twice, once to the console and once to the log. The credential fields call GetCredentials three times, and the DNS list is copied into an array by hand. Please simplify the method without changing any option, default, help text or message. The three credential values should come from a single credentials snapshot.

Parse does three jobs in a row. It resolves a credentials profile, it registers command-line options on an Ec2ConfigCommandLineParser and parses them, and then it fills a JsonData object that is serialized into pluginArgs.PluginConfiguration. Each job has its own repetition, and together they make a fairly simple method long and noisy.

The option registrations repeat the most. Seven of the string options are written as parser.Setup<string>(name).Callback(...).WithDescription(...).SetDefault(string.Empty). Only the long name, the description text and the assignment inside the callback change from one to the next. Since every one of them defaults to an empty string, it is easy to miss a SetDefault when adding an option, and the reader has to scan each chain to confirm nothing differs. The two list options, dns-addresses and no-proxy, are deliberately different because they have no default. The instance-region option is also different because it is the only one with a short name, 'r'.

I plan a small private static helper that takes the parser, the long name, the description and an Action<string>, and performs exactly the same chain. The seven plain string options then become one line each. Because the helper calls the same Setup<string>(string) overload that the file uses today, the options end up identical. The registration order stays the same, so the help text that BuildHelpText produces and the output of ShowHelp on errors should not change.

The helper could also take an optional short name so that instance-region goes through it too. I am not doing that. One option does not justify a nullable char parameter, and leaving the 'r' registration written out keeps its short name easy to see. For the same reason the two List<string> options stay as they are. Forcing them into a shared helper would hide the fact that they have no default, and the comment on dns-addresses relies on that fact: with no default, dnsIpAddress stays an empty list and DnsIpAddresses stays unset.

The second repetition is the Console.Out.WriteLine plus log.Info pair. It appears for the credentials file, for the profile name, and three more times in the credential block, always with the same text in both calls. A private instance method that writes the message to the console and then logs it at Info level replaces each pair. It has to be an instance method because log is an instance field. The order of console output before log output stays the same as today.

In the credential block each notice is only written when the value is non-empty, through the same string.IsNullOrEmpty check three times. A second small method that checks the value and then calls the first one turns each of those five-line if blocks into one line. The message texts "Using AWS Access Key", "Using AWS Secret Key" and "Using AWS Session token" stay exactly as they are, including the lowercase "token".

The third issue is in the same block. awsCredentials.GetCredentials() is called three times, once for AccessKey, once for SecretKey and once for Token. For a plain static profile each call returns the same values, so the repetition is only noise. For credential types that refresh themselves, three separate calls could in principle return a key, secret and token from different refreshes. I will fetch the credentials once into a local, assign all three JsonData fields from it, and then write the three notices in the original order. For the profiles this normally reads, what gets serialized and printed is the same. The only difference a caller could see is that the three values always belong together, and that is what the task asks for.

The DNS copy is the smallest item. Inside the dnsIpAddress.Count > 0 branch, the code allocates a string array of that length and copies element by element. List<string>.ToArray() does the same in one call and needs no new import. The surrounding condition stays, so an empty list still leaves DnsIpAddresses unset and the comment above it stays accurate.

Here is an example. Take --directory-id d-123 --directory-name corp.example.com --dns-addresses 10.0.0.1 10.0.0.2 with AWS_PROFILE unset and a "default" profile holding an access key and secret but no token. Today directoryId becomes "d-123", directoryName becomes "corp.example.com", DnsIpAddresses becomes the two-element array ["10.0.0.1", "10.0.0.2"], AWSAccessKeyId and AWSSecretKeyId are filled, and the console and log both show "Using AWS_PROFILE = default", "Using AWS Access Key" and "Using AWS Secret Key". After the change the same callbacks fire through the helper and the same array comes from ToArray. The same two credential values are read from one snapshot, and the same three messages appear in the same order. Because the token is empty, there is no session-token message before or after.

A second example is --proxy-address http://proxy:3128 --no-proxy .*internal.* with no credentials profile. The proxy-address registration now goes through the helper, so proxyAddress receives the same string. The no-proxy list is registered exactly as before, so WebRequest.DefaultWebProxy is still built from the same address and bypass array. With no profile, awsCredentials stays null and the whole credential block is skipped, as it is today.

There are a few edge cases. If AWS_SHARED_CREDENTIALS_FILE is set, the message about it now goes through the shared writer, with the same text on the console and in the log. If parsing fails, the configuration is still serialized before the HasErrors check, and that part is untouched. Help requests still go through SetupHelp with the same callback. The Parse signature and return value do not change, so Program's call that passes args, pluginArgs, pluginApplyContext and ec2SDomainJoin and reads the result keeps working.

Nothing outside this class needs to change. The new members are private, the names of the existing options are the same literals as before, and the JSON field names come from JsonData, which I am not touching. The existing comments above each option still describe what that line registers. I will add a short note to the instance-region comment explaining why it is registered directly, so nobody "fixes" it later by routing it through the helper without handling the short name.

A test should check that every long option still parses into the same JsonData field and pluginApplyContext property. It should also check that leaving dns-addresses out still leaves DnsIpAddresses null in the serialized JSON, and that the -r short form still sets instanceRegion. For credentials, a test with a shared credentials file containing key, secret and token should show all three in the serialized configuration and all three notices in order. A profile without a token should produce only the first two notices.

@@ -67,8 +67,7 @@
             } 
             else
             {
-                Console.Out.WriteLine("Using AWS_SHARED_CREDENTIALS_FILE = " + ec2ConfigCredsFile);
-                log.Info("Using AWS_SHARED_CREDENTIALS_FILE = " + ec2ConfigCredsFile);
+                Report("Using AWS_SHARED_CREDENTIALS_FILE = " + ec2ConfigCredsFile);
                 chain = new CredentialProfileStoreChain(ec2ConfigCredsFile);
             }
 
@@ -78,32 +77,26 @@
             if (chain.TryGetProfile(profileName, out profile) &&
                 AWSCredentialsFactory.TryGetAWSCredentials(profile, chain, out awsCredentials))
             {
-                Console.Out.WriteLine("Using AWS_PROFILE = " + profileName);
-                log.Info("Using AWS_PROFILE = " + profileName);
+                Report("Using AWS_PROFILE = " + profileName);
             }
 
             // The working directory where files are logged.
-            parser.Setup<string>("working-directory").Callback(w => pluginApplyContext.WorkingDirectory = w)
-                .WithDescription("Set the working directory.").SetDefault(string.Empty);
+            SetupStringOption(parser, "working-directory", "Set the working directory.", w => pluginApplyContext.WorkingDirectory = w);
 
             // The document id.
-            parser.Setup<string>("document-id").Callback(
-                d => pluginApplyContext.DocumentId = d)
-                .WithDescription("Set the document id.").SetDefault(string.Empty);
+            SetupStringOption(parser, "document-id", "Set the document id.", d => pluginApplyContext.DocumentId = d);
 
             // The directory id.
-            parser.Setup<string>("directory-id").Callback(di => directoryId = di)
-                .WithDescription("Set the directory id.").SetDefault(string.Empty);
+            SetupStringOption(parser, "directory-id", "Set the directory id.", di => directoryId = di);
 
             // The directory name.
-            parser.Setup<string>("directory-name").Callback(name => directoryName = name)
-                .WithDescription("Set the directory name.").SetDefault(string.Empty);
+            SetupStringOption(parser, "directory-name", "Set the directory name.", name => directoryName = name);
 
             // The directory OU.
-            parser.Setup<string>("directory-ou").Callback(ou => directoryOU = ou)
-                .WithDescription("Set the directory OU.").SetDefault(string.Empty);
+            SetupStringOption(parser, "directory-ou", "Set the directory OU.", ou => directoryOU = ou);
 
             // The instance region.
+            // The only option with a short name, so it is registered directly.
             parser.Setup<string>('r', "instance-region").Callback(region => ec2SDomainJoin.instanceRegion = region)
                 .WithDescription("Set the instance region.").SetDefault(string.Empty);
 
@@ -114,17 +107,13 @@
                 .WithDescription("Set two dns addresses.");
 
             // The proxy server address.
-            parser.Setup<string>("proxy-address").Callback(proxy => proxyAddress = proxy)
-                .WithDescription("Set the proxy server address.").SetDefault(string.Empty);
+            SetupStringOption(parser, "proxy-address", "Set the proxy server address.", proxy => proxyAddress = proxy);
 
             // The no_proxy.
             parser.Setup<List<string>>("no-proxy").Callback(non => noProxy = non)
                 .WithDescription("Set the no_proxy address.");
 
-            parser.Setup<string>("set-hostname")
-                .Callback(hostname => desiredComputerName = hostname)
-                .WithDescription("Optional parameter to set hostname.")
-                .SetDefault(string.Empty);
+            SetupStringOption(parser, "set-hostname", "Optional parameter to set hostname.", hostname => desiredComputerName = hostname);
 
             // Asking for help only logs the usage text. Main then exits because HelpCalled is set.
             parser.SetupHelp("h", "help", "?").Callback(text => log.InfoFormat("Usage:{0}{1}", Environment.NewLine, parser.BuildHelpText()));
@@ -149,11 +138,7 @@
             // and the helper sees no supplied DNS.
             if (dnsIpAddress.Count > 0)
             {
-                jsonData.DnsIpAddresses = new string[dnsIpAddress.Count];
-                for (int i = 0; i < dnsIpAddress.Count; i++)
-                {
-                    jsonData.DnsIpAddresses[i] = dnsIpAddress[i];
-                }
+                jsonData.DnsIpAddresses = dnsIpAddress.ToArray();
             }
 
             jsonData.ComputerName = desiredComputerName;
@@ -162,26 +147,15 @@
             // configuration JSON, not into the log.
             if (awsCredentials != null)
             {
-                jsonData.AWSAccessKeyId = awsCredentials.GetCredentials().AccessKey;
-                if (!string.IsNullOrEmpty(jsonData.AWSAccessKeyId))
-                {
-                    Console.Out.WriteLine("Using AWS Access Key");
-                    log.Info("Using AWS Access Key");
-                }
-
-                jsonData.AWSSecretKeyId = awsCredentials.GetCredentials().SecretKey;
-                if (!string.IsNullOrEmpty(jsonData.AWSSecretKeyId))
-                {
-                    Console.Out.WriteLine("Using AWS Secret Key");
-                    log.Info("Using AWS Secret Key");
-                }
-
-                jsonData.AWSSessionToken = awsCredentials.GetCredentials().Token;
-                if (!string.IsNullOrEmpty(jsonData.AWSSessionToken))
-                {
-                    Console.Out.WriteLine("Using AWS Session token");
-                    log.Info("Using AWS Session token");
-                }
+                // Read once so the key, secret and token come from the same snapshot.
+                var credentials = awsCredentials.GetCredentials();
+                jsonData.AWSAccessKeyId = credentials.AccessKey;
+                jsonData.AWSSecretKeyId = credentials.SecretKey;
+                jsonData.AWSSessionToken = credentials.Token;
+
+                ReportIfPresent(jsonData.AWSAccessKeyId, "Using AWS Access Key");
+                ReportIfPresent(jsonData.AWSSecretKeyId, "Using AWS Secret Key");
+                ReportIfPresent(jsonData.AWSSessionToken, "Using AWS Session token");
             }
 
             // Serialized even when parsing failed. Main checks HasErrors and exits before the
@@ -196,5 +170,41 @@
 
             return parserResult;
         }
+
+        /// <summary>
+        ///     Registers a string option that defaults to an empty string.
+        /// </summary>
+        /// <param name="parser">The parser to register the option on.</param>
+        /// <param name="longName">The long option name.</param>
+        /// <param name="description">The description shown in the help text.</param>
+        /// <param name="callback">Receives the parsed value.</param>
+        private static void SetupStringOption(Ec2ConfigCommandLineParser parser, string longName, string description, Action<string> callback)
+        {
+            parser.Setup<string>(longName).Callback(callback)
+                .WithDescription(description).SetDefault(string.Empty);
+        }
+
+        /// <summary>
+        ///     Writes a message to the console and logs it at Info level.
+        /// </summary>
+        /// <param name="message">The message to report.</param>
+        private void Report(string message)
+        {
+            Console.Out.WriteLine(message);
+            log.Info(message);
+        }
+
+        /// <summary>
+        ///     Reports the message only when the value is neither null nor empty.
+        /// </summary>
+        /// <param name="value">The value whose presence is reported.</param>
+        /// <param name="message">The message to report.</param>
+        private void ReportIfPresent(string value, string message)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Report(message);
+            }
+        }
     }
 }
